When someone deletes an expense type, the page reloads and says nothing about what happened. If expenses still use the type, the deletion is refused silently, and the user sees the same row again with no reason given. The same happens when no type was picked or the type is no longer in the club's catalogue. After each deletion attempt, please show a short notice, in Spanish like the rest of the page, saying how it ended, including when it succeeds. It should appear once and not return on later visits. Which types can be deleted must not change.

The deletion handler has three quiet endings. When `lista` holds any expense, the whole block under `lista.Count==0` is skipped. When the list is empty but `tipoGasto` comes back null, the inner block is skipped. Only when both checks pass does the row go away. After any of these the page redirects to itself, and the comment there says this happens whether or not a row was removed. From the browser, a refusal therefore looks like a click that did nothing.

The refusal for a type in use is the one that matters most, because it is a rule the user can act on once they know it. The handler already works out which case applies and then discards the answer. So no new query is needed: each branch only has to put a sentence into words, and that sentence has to survive the reload.

Surviving the reload is the main design point. A script registered during the postback would be lost, since the redirect discards that response. Dropping the redirect would keep it, but then refreshing the browser would repeat the deletion post, and the grid would depend on rebinding within the same request. Putting the text in the query string would leave it in the address, so it would come back on every refresh. The session is already used here for the club id, so I leave the notice there under its own key and take it out when it is shown.

The place to show it is the first-load block in `Page_Load`, next to the line that sets `hiddenTipoGastos` to 0. That block runs only when the request is neither a postback nor a callback, which is exactly what the redirect produces. A grid callback cannot consume the notice there, which matters because a callback response would not run a startup script the way a full page does. The new method reads the entry, returns if there is nothing, removes it, and registers an `alert`. Removing it before registering means it shows once.

For the display I use `ClientScript.RegisterStartupScript` rather than a label or a popup control, because either of those would need markup as well. The startup script needs a server form on the page, which the button and hidden field almost certainly already require. I pass the text through `HttpUtility.JavaScriptStringEncode` even though all four sentences are fixed, so that a later wording with an apostrophe does not break the script.

Take type 7 with two expenses. Today `lista.Count` is 2, the block is skipped, and the page comes back with nothing to explain it. With the change the same count goes to the `else` branch, `aviso` becomes the sentence saying that expenses use the type, and the reloaded page shows it. Now take type 9 with no expenses, belonging to the session's club. Today it is removed and saved without a word. It is still removed and saved, and the reload says it was deleted.

The null case needs two sentences. The hidden field starts at 0, so clicking delete without choosing a row most likely reaches the null branch with `_OIDTipoGasto` equal to 0, and the user should be told to choose a type. Any other id that finds no row means the type is not in this club, perhaps because another user has just deleted it. I make this distinction inside the null branch rather than returning early, so the two checks and their order stay as they are. The in-use sentence gives no count, because the usage check matches expenses of any club and a number could disagree with what this user can see.

I assign the session entry only after the branches finish. If `SaveChanges` throws, no success text is left behind for a later visit. One limit I accept is that the session is shared between tabs, so a second tab loading this page at just the wrong moment could show the notice instead. The header comment describes the reload, so it should mention the notice too.

The grid tests already delete a type by setting `hiddenTipoGastos` and pressing `btnEliminarTipoGasto`. Neither name changes, so that path should keep working, though the reloaded page now carries an extra script. New cases should pin down that a type in use stays and its notice appears, that an unused one goes and the success notice appears, that an id of 0 asks for a choice, and that a second plain load shows nothing.

@@ -1,7 +1,8 @@
 /*
  * Backs a grid of a club's expense types. The hidden field holds the id of the type picked for
  * deletion, and the club id comes from the session. A type is removed only when no expense uses
- * it, and the page then reloads itself. Inserted types are stamped with the session's club.
+ * it, and the page then reloads itself and shows one notice that tells how the deletion ended.
+ * Inserted types are stamped with the session's club.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     public partial class Gastos_tipo : System.Web.UI.Page
     {
+        // Session entry that carries the deletion notice across the reload.
+        private const string SesionAvisoEliminar = "AvisoEliminarTipoGasto";
+
+        private const string AvisoEliminado = "Tipo de gasto eliminado.";
+        private const string AvisoEnUso = "No se puede eliminar el tipo de gasto porque hay gastos que lo usan.";
+        private const string AvisoNoExiste = "El tipo de gasto no existe en el club.";
+        private const string AvisoSinElegir = "Debe elegir un tipo de gasto para eliminarlo.";
+
         HttpContext context = HttpContext.Current;
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -29,6 +38,7 @@
             if (!IsPostBack && !IsCallback)
             {
                 hiddenTipoGastos["hiddenTipoGastos"] = 0;
+                MostrarAvisoEliminacion();
             }
 
             CargarTemaBase();
@@ -46,6 +56,22 @@
             listaTooltip.Add("EliminarTipo");
             temas.fncCargarTemaBase(temaBase, gridGastosTipo, "toolbarGastos", listaTooltip);
         }
+
+        // Shows the notice left by the last deletion attempt, if there is one. It is taken out of
+        // the session first, so later visits do not repeat it.
+        private void MostrarAvisoEliminacion()
+        {
+            string aviso = context.Session[SesionAvisoEliminar] as string;
+            if (string.IsNullOrEmpty(aviso))
+            {
+                return;
+            }
+
+            context.Session.Remove(SesionAvisoEliminar);
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(aviso) + "');";
+            ClientScript.RegisterStartupScript(GetType(), SesionAvisoEliminar, script, true);
+        }
+
         protected void btnEliminarTipoGasto_Click(object sender, EventArgs e)
         {
 
@@ -56,6 +82,7 @@
                 // The usage check matches the type id alone, so an expense of any club that uses
                 // it blocks the deletion.
                 List<ClubGastos> lista = db.ClubGastos.Where(ss => ss.OIDTipoGasto == _OIDTipoGasto).ToList();
+                string aviso;
                 if(lista.Count==0)
                 {
                     CATTipoGasto tipoGasto = db.CATTipoGasto.Where(ss => ss.OIDTipoGasto == _OIDTipoGasto && ss.OIDClub == _OIDEmpresa).FirstOrDefault();
@@ -63,8 +90,21 @@
                     {
                         db.CATTipoGasto.Remove(tipoGasto);
                         db.SaveChanges();
+                        aviso = AvisoEliminado;
+                    }
+                    else
+                    {
+                        // The hidden field holds 0 until a type is picked.
+                        aviso = _OIDTipoGasto == 0 ? AvisoSinElegir : AvisoNoExiste;
                     }
                 }
+                else
+                {
+                    aviso = AvisoEnUso;
+                }
+
+                // The reloaded page shows this notice.
+                context.Session[SesionAvisoEliminar] = aviso;
             }
 
             // Redirecting to the same URL reloads the page and its grid. It happens whether or not
